UpdateCustRateALL guards its rollback against a transaction that was never begun, so its failure path is harder to follow than the work needs. Simplify it while keeping the same commit and rollback outcomes. A failed update should also reach the caller with its stack trace intact, since that trace shows where the rates failed to save.

UpdateCustRateALL declares dbTrans as null, enters the try and only then calls BeginDBTransaction. The catch therefore handles two different situations: a failure to begin, where there is nothing to undo, and a failure after that, where a rollback is due. The null check exists only to tell them apart, and it needs a comment to explain it. The catch also ends in throw ex, which restarts the stack trace at that line and hides the frames below, where the update actually failed.

I want to begin the transaction before the try and assign it once. The catch then covers only building the parameters, the update and the commit, so the rollback can be unconditional. I could keep the null check and only replace throw ex, but that would leave the two situations mixed. A using block would not remove the need to decide when to roll back, and it would add disposal, which this method does not do today. I keep catching Exception, but without the variable, because a bare throw does not need it.

Suppose BeginDBTransaction throws. Today the catch sees dbTrans as null, skips Rollback and rethrows the same exception; afterwards that exception leaves the method directly, again without a rollback. Now suppose CompID is 5 and ds.UpdateCustRateALL throws. Both versions call Rollback once and pass on the same exception object, but today its trace starts at throw ex, while the new one keeps the frames inside the data call. If Rollback itself throws, its exception replaces the first one in both versions.

The simplification relies on BeginDBTransaction either returning a transaction or throwing. That is probably so, but it is worth checking, because a null result would now fail at Rollback. Tests should pin down one commit and no rollback on success, one rollback and the same exception when the update fails, and no rollback when beginning fails. The signature stays the same. The customer SaveRecord methods call DeleteCustRate and SaveCustRate with their own transaction, so this does not affect those calls.

@@ -55,12 +55,11 @@
         /// </summary>
         public void UpdateCustRateALL(string CustRateDetail, int CompID ,string UserFullName,string LogNote)
         {
-            DbTransaction dbTrans = null;
+            // Begun outside the try, so the catch always has a transaction to roll back. If
+            // BeginDBTransaction itself throws, its exception goes straight to the caller.
+            DbTransaction dbTrans = GenericDAL.BeginDBTransaction();
             try
             {
-                // Begun before the parameters are built, so dbTrans is already set if building
-                // them throws, and the catch rolls it back.
-                dbTrans = GenericDAL.BeginDBTransaction();
                 DbParameter[] dbParams ={   GenericDAL.PrepareParameter("CustRateDetail", System.Data.DbType.String, CustRateDetail), 
                                            GenericDAL.PrepareParameter("CompanyID", System.Data.DbType.Int32, CompID),
                                            GenericDAL.PrepareParameter("UserFullName", System.Data.DbType.String, UserFullName),
@@ -71,13 +70,12 @@
                 ds.UpdateCustRateALL(dbParams, dbTrans);
                 dbTrans.Commit();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // dbTrans is null only if BeginDBTransaction itself threw. Otherwise the update is
-                // rolled back before the exception is rethrown.
-                if (dbTrans != null)
-                    dbTrans.Rollback();
-                throw ex;
+                // Covers building the parameters, the update and the commit. The bare throw keeps
+                // the stack trace of the original failure.
+                dbTrans.Rollback();
+                throw;
             }
         }
     }
